The relic missile volley ignores where the player is aiming: every missile is launched with no chosen victim, so a player facing several enemies cannot direct the burst at the dangerous one. We want each missile sent at the living enemy closest to the crosshair, provided it is in line of sight, within 10 degrees of the aim and no further than 100 metres. The volley should stay on that enemy until it dies, then turn to whoever is being aimed at. With nobody eligible, missiles should launch untargeted as they do today.

Each shot in `TryFireOne` goes through `MissileUtils.FireMissile`, and the argument after the proc chain mask is a literal `null`. That is the slot for the victim, so the skill never tells a missile whom to chase. What the missile does next is up to the prefab's own seeking, which probably picks something by its own rules and certainly gets no hint from this state about the crosshair. For a secondary the player fires deliberately, that is a real gap: the body's aim is available and goes unused.

The cure belongs at that call, because the launcher already accepts a victim and nothing about the missile itself has to change. I could steer missiles by turning them at launch instead, but the call as written passes no direction, only a position, and a homing missile would probably bend away from an initial heading anyway. Supplying the victim uses the channel the file already has.

To find the enemy I use the game's `BullseyeSearch`, fed with the aim ray, enemy teams only, a line of sight filter and sorting by angle. Sorting by angle rather than distance matters: with one enemy 3 degrees off at 60 metres and another 7 degrees off at 10 metres, the player is pointing at the first, and that is the one I want. The limits, 10 degrees and 100 metres, sit beside `MissileCount` and `FireInterval` as constants, since they are tuning values of the same sort.

The next question is when to search. Searching for every missile would let the volley wander between two enemies standing close together as the aim jitters. Searching once at the start would be steady, but with 12 missiles at 0.125 second spacing the first victim can easily die partway, and the rest would be wasted on it. So I keep the chosen enemy while it is alive and search again only when there is none or it has died. A volley begun while aiming at empty ground can also pick up an enemy as the player swings onto one.

Take an enemy 4 degrees off the aim that dies after the third launch, with a second one 8 degrees off, both visible and within range. Under the present lines all 12 missiles get `null`. Under the new ones the first three get the nearer enemy's object, the fourth launch sees that it is no longer alive, searches again and passes the second enemy. If the only enemy stands 15 degrees off, it falls outside the cone, the search yields nothing and all 12 launches still pass `null`, exactly as now.

I hold the enemy as a `HealthComponent` rather than a hurt box. Its `alive` flag is what decides whether to keep it, and its game object is the body the missile should follow. The Unity truth test covers an object destroyed between two shots, and filtering results on `alive` keeps a corpse whose hurt boxes still linger from being chosen again. A missile already in flight when its victim dies is left to its own behaviour.

The search sits after the `NetworkServer.active` check, so only the server pays for it and clients merely count down. At worst that is one search per missile, 12 in a volley with nothing in the cone, which seems acceptable. It does mean the server relies on its copy of a client's aim; that is probably replicated through the input bank, but it deserves a check with a remote player. Damage, the crit flag, the damage colour and the last argument are passed unchanged.

An in-game test should pin down four things: the enemy nearest the crosshair is preferred over a closer one further off, the lock survives the aim moving away while the enemy lives, a death mid volley redirects the remaining shots, and an enemy behind a wall or outside the cone leaves the launch untargeted. The summary comment at the top should also mention the aiming, because it describes how the volley fires.

@@ -3,9 +3,11 @@
  * differing only in cooldown. SkillFor picks the long variant from the body's first
  * ReplaceSecondaryMissile effect code. The fire state fixes damage and crit on entry, fires one
  * missile immediately and the rest on a fixed interval, then returns to main once all are spent.
+ * Missiles are sent at the living enemy nearest the crosshair, or untargeted when there is none.
  * IsRelicMissileHit identifies this skill's hits by the inflictor's name.
  */
 using System;
+using System.Linq;
 using EntityStates;
 using RoR2.Skills;
 using R2API;
@@ -34,6 +36,14 @@
         /// </summary>
         internal const int MissileCount = 12;
         internal const float FireInterval = 0.125f;
+        /// <summary>
+        /// Largest angle in degrees between the aim direction and an enemy the volley locks onto.
+        /// </summary>
+        internal const float TargetMaxAngle = 10f;
+        /// <summary>
+        /// Largest distance in metres from the aim origin to an enemy the volley locks onto.
+        /// </summary>
+        internal const float TargetMaxDistance = 100f;
 
         internal static SkillDef Skill { get; private set; }
         internal static SkillDef SkillLong { get; private set; }
@@ -152,6 +162,8 @@
         private float damage;
         private bool crit;
         private GameObject prefab;
+        // Enemy the volley is locked onto; only set where the network server is active.
+        private HealthComponent aimTarget;
 
         public override void OnEnter()
         {
@@ -195,16 +207,37 @@
             // active.
             remaining--;
             if (!NetworkServer.active || !prefab) return;
+            // The lock holds while the enemy lives; otherwise the current aim is searched again.
+            if (!aimTarget || !aimTarget.alive)
+                aimTarget = FindAimedTarget();
             MissileUtils.FireMissile(
                 base.characterBody.corePosition,
                 base.characterBody,
                 default(ProcChainMask),
-                null,
+                aimTarget ? aimTarget.gameObject : null,
                 damage,
                 crit,
                 prefab,
                 DamageColorIndex.Item,
                 false);
         }
+
+        private HealthComponent FindAimedTarget()
+        {
+            Ray aimRay = base.GetAimRay();
+            BullseyeSearch search = new BullseyeSearch();
+            search.searchOrigin = aimRay.origin;
+            search.searchDirection = aimRay.direction;
+            search.maxAngleFilter = RelicMissileSkill.TargetMaxAngle;
+            search.maxDistanceFilter = RelicMissileSkill.TargetMaxDistance;
+            search.teamMaskFilter = TeamMask.GetEnemyTeams(base.characterBody.teamComponent.teamIndex);
+            search.filterByLoS = true;
+            // Nearest to the crosshair first, whatever the distance.
+            search.sortMode = BullseyeSearch.SortMode.Angle;
+            search.RefreshCandidates();
+            return search.GetResults()
+                .Select(hurtBox => hurtBox.healthComponent)
+                .FirstOrDefault(health => health && health.alive);
+        }
     }
 }
